The converters that sort values into coarse buckets (file names, quantities, percentages, durations) return only the bucket's text. A list grouped on those labels has no sensible order to sort by: alphabetically, "Average" comes before "Below average" and "Poor", "Large" before "Small", and "Others" before "Q-Z". We want each grouping converter to also offer a comparison of its labels that a view can use, running from the lowest bucket to the highest, with any other text after them. Values must keep landing in exactly the buckets they do now, and converters that return exact values should offer no such order.

The grouping converters each decide on a bucket with a run of comparisons and hand back a literal. PercentageConverter tests 90, 75, 50 and 30 and falls through to "Poor"; DurationConvert climbs from 1800 seconds up to five eight-hour days; QuantityToGroupLabel splits at 10 and 100; FileNameToGroupNameConverter splits the alphabet. In every case the order of the buckets exists only as the order of the if statements, and it is gone once the string is returned.

That matters as soon as something wants to arrange the groups. Take three rows whose percentages are 80, 60 and 10, which become "Good", "Average" and "Poor". Sorted as text they come out as "Average", "Good", "Poor", which is neither ascending nor descending. The quantity labels sort as "Large", "Medium", "Small", which happens to be a clean reversal, while the duration labels put "Day" and "Days" ahead of "Half-day" and "Short".

File names are the subtle case. "A-H", "I-P" and "Q-Z" already sort correctly as text, so the problem shows only when something falls into "Others", such as a name that starts with a digit or punctuation. "Others" then lands between "I-P" and "Q-Z". A catch-all belongs at the end.

The cheapest answer would be a separate list of labels in order next to each chain of comparisons. I don't like that, because each label would then be spelled twice, and a bucket added to one place but not the other would silently sort wrong. Prefixing labels with a number is also out, since the texts are what people read. I would rather have one ordered table per converter that both picks the bucket and ranks the labels.

So I introduce GroupBands, which holds pairs of lowest value and label in ascending order. It starts with a label for the lowest band, and From adds a band beginning at an inclusive floor. LabelOf walks the list and keeps the last band whose floor the value reaches. From rejects a floor lower than the previous one, because a table out of order would rank labels wrongly, and that is a programming mistake worth hearing about.

The present chains mix styles, so each needs careful translation to inclusive floors. Percentages already use greater-or-equal, so 30, 50, 75 and 90 carry over directly. Durations use strictly-less upper limits, and the upper limit of one band is exactly the floor of the next: 1800, 3600 * 3, 3600 * 6, 3600 * 8 and 3600 * 8 * 5. Quantities use inclusive upper limits of 10 and 100, but nVal is an int, so floors of 11 and 101 describe the same split.

Two values checked by hand. A percentage of 74.6 rounds to 75; today it fails the test for 90, passes the one for 75 and gives "Good", and under the table it reaches the floors 30, 50 and 75 but not 90, so again "Good". A duration of 12000 seconds is not below 1800 or 10800 but is below 21600, so it is "Half-day" today; in the table 10800 is the last floor it reaches, which is also "Half-day".

Not-a-number deserves a thought, because the percentage path works on a double. Every comparison with NaN is false, so the present code falls through to "Poor". LabelOf therefore begins with the lowest label and only moves up on a successful comparison, which gives "Poor" as well. Starting from null would have changed that result.

Zero durations are awkward. The code returns "0" before it looks at miGroupLabel, so a grouped list can contain a "0" bucket, while a negative duration goes on into the chain and comes out as "Short". I want "0" to rank before "Short" without catching negatives. Listing "0" as the lowest label and letting "Short" start at negative infinity does both: the last matching band wins, so LabelOf never yields "0" itself, yet the label has its rank.

For file names, the test for a first character below 'a' stays in Convert and falls through to the existing "Others". Characters above 'z' reach the top band, which is also "Others" and starts at 'z' + 1. That puts the catch-all last in the order while both routes into it give the same text as before. "bracket" still gives "A-H", since 'b' does not reach 'i'.

The comparison itself has to tolerate things that are not bands. The percentage and duration conversions catch cast errors, probably giving back the message text, and a null value probably stays null. RankOf places any unlisted text after all the bands, and Compare falls back to comparing text when ranks are equal, so such entries keep a stable, consistent order among themselves. A view may pass either the label or the CollectionViewGroup carrying it in Name, so Compare accepts both.

Exposing it belongs in the base, where miGroupLabel already lives. GroupOrder returns the comparer only when the instance is grouping, so PercentageConverter.Git offers an order and PercentageConverter.It gives null, because "75%" is no band. QuantityToGroupLabel always returns buckets yet never sets the flag, so it gets a constructor passing true. Its Convert does not consult the flag, so its output is unaffected.

Compatibility looks comfortable. Several converters elsewhere derive from MEntConverter and one calls DurationConvert.It.Convert directly; the new base members are a virtual property defaulting to null and a public read-only property, so those classes need no change and the exact duration path is untouched. Whether any derived class already has a member called Bands or GroupOrder still has to be checked. The views have to opt in by handing GroupOrder to their own sorting; nothing reorders by itself.

Tests should pin both halves. For the buckets, the edges matter most: quantities 10, 11, 100 and 101; percentages 29, 30, 74.4, 74.6 and 90; durations -5, 0, 1799, 1800, 28800 and 144000; file names starting with '9', 'h', 'i', 'z' and '{'. For the order, shuffle all labels of each grouping converter with an unknown text added, sort with GroupOrder, and expect the bands ascending with the unknown text last. One more check should confirm that the It instances for percentages and durations return null.

@@ -4,9 +4,12 @@
  * Its short Convert and ConvertBack overloads fill in string as the default target type and the
  * current UI culture. Its default implementations throw in developer mode and pass the value
  * through otherwise. miGroupLabel switches some subclasses from an exact text to a coarse bucket,
- * and the static It and Git fields hold ready exact and grouping instances.
+ * and the static It and Git fields hold ready exact and grouping instances. GroupBands holds the
+ * buckets of a grouping converter, and GroupOrder compares their labels from the lowest bucket up.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls;
 using DMSLib;
@@ -19,6 +22,64 @@
 
 namespace NorleFen
 {
+	/// <summary>
+	/// The buckets of a grouping converter, from the lowest to the highest. LabelOf finds the label
+	/// for a value. As a comparer it orders labels by their bucket, not by their text.
+	/// </summary>
+	public class GroupBands : IComparer
+	{
+		/// <summary>The lowest value and the label of each band, in ascending order.</summary>
+		private readonly List<KeyValuePair<double, string>> mBands = new List<KeyValuePair<double, string>>();
+
+		/// <summary>Starts the table with the band that lies below all the others.</summary>
+		public GroupBands(string strLowest)
+		{
+			mBands.Add(new KeyValuePair<double, string>(double.NegativeInfinity, strLowest));
+		}
+
+		/// <summary>Adds a band that starts at dFloor, inclusive, and ends where the next one starts.</summary>
+		public GroupBands From(double dFloor, string strLabel)
+		{
+			if (dFloor < mBands[mBands.Count - 1].Key)
+				throw new ArgumentException("Bands must be added in ascending order", "dFloor");
+			mBands.Add(new KeyValuePair<double, string>(dFloor, strLabel));
+			return this;
+		}
+
+		public string LabelOf(double dValue)
+		{
+			// The last band whose floor is reached wins. NaN reaches none and stays in the lowest.
+			string strLabel = mBands[0].Value;
+			foreach (var band in mBands)
+				if (dValue >= band.Key) strLabel = band.Value;
+			return strLabel;
+		}
+
+		/// <summary>Compares two labels, or two view groups named by such labels.</summary>
+		public int Compare(object x, object y)
+		{
+			string strX = TextOf(x);
+			string strY = TextOf(y);
+			int nOrder = RankOf(strX).CompareTo(RankOf(strY));
+			if (nOrder != 0) return nOrder;
+			return string.Compare(strX, strY, StringComparison.CurrentCulture);
+		}
+
+		private int RankOf(string strLabel)
+		{
+			// Text that is no band label, such as an error message, goes after all the bands.
+			int nRank = mBands.FindIndex(band => band.Value == strLabel);
+			return nRank < 0 ? mBands.Count : nRank;
+		}
+
+		private static string TextOf(object label)
+		{
+			var viewGroup = label as CollectionViewGroup;
+			if (viewGroup != null) label = viewGroup.Name;
+			return label == null ? null : label.ToString();
+		}
+	}
+
 	public abstract class MEntConverter : IValueConverter
 	{
 		/// <summary>
@@ -27,6 +88,15 @@
 		/// </summary>
 		protected bool miGroupLabel = false;
 
+		/// <summary>The buckets of a subclass that can group, otherwise null.</summary>
+		protected virtual GroupBands Bands { get { return null; } }
+
+		/// <summary>
+		/// Orders the group labels of this converter from the lowest bucket to the highest. Null when
+		/// the converter returns exact values.
+		/// </summary>
+		public IComparer GroupOrder { get { return miGroupLabel ? Bands : null; } }
+
 		public MEntConverter()
 		{
 		}
@@ -93,13 +163,18 @@
 				// I-P, 'q' to 'z' gives Q-Z, and digits, punctuation or anything above 'z' gives
 				// Others. For example, "bracket" gives A-H.
 				char first = char.ToLower(strFname[0]);
-				if (first > 'z') return "Others";
-				if (first >= 'q') return "Q-Z";
-				if (first >= 'i') return "I-P";
-				if (first >= 'a') return "A-H";
+				if (first >= 'a') return sBands.LabelOf(first);
 			}
 			return "Others";
 		}
+
+		// Convert sends anything below 'a' to Others as well, so Others always ranks last.
+		private static readonly GroupBands sBands = new GroupBands("A-H")
+			.From('i', "I-P")
+			.From('q', "Q-Z")
+			.From('z' + 1, "Others");
+
+		protected override GroupBands Bands { get { return sBands; } }
 
 		public static FileNameToGroupNameConverter It = new FileNameToGroupNameConverter();
 	}
@@ -138,18 +213,24 @@
 	[ValueConversion(typeof(int), typeof(string))]
 	public class QuantityToGroupLabel : MEntConverter
 	{
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			// ChangeType accepts any convertible input, such as a double or a numeric string. The
-			// thresholds are inclusive: 10 is Small, 11 to 100 is Medium, and 101 or more is
-			// Large.
+		public QuantityToGroupLabel()
+			: base(true)
+		{
+		}
+
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// ChangeType accepts any convertible input, such as a double or a numeric string.
 			int nVal = (int)System.Convert.ChangeType(value, typeof(int));
-			if(nVal <= 10)
-				return "Small";
-			if(nVal <= 100)
-				return "Medium";
-			return "Large";
-		}
+			return sBands.LabelOf(nVal);
+		}
+
+		// Up to 10 is Small, 11 to 100 is Medium, and 101 or more is Large.
+		private static readonly GroupBands sBands = new GroupBands("Small")
+			.From(11, "Medium")
+			.From(101, "Large");
+
+		protected override GroupBands Bands { get { return sBands; } }
 	}
 
 	[ValueConversion(typeof(int), typeof(string))]
@@ -165,11 +246,7 @@
 				// message text instead of being thrown.
 				double y = Math.Round((double)System.Convert.ChangeType(value, typeof(double)));
 				if (!miGroupLabel) return y+ "%";
-				if (y >= 90) return "Very good";
-				if (y >= 75) return "Good";
-				if (y >= 50) return "Average";
-				if (y >= 30) return "Below average";
-				return "Poor";
+				return sBands.LabelOf(y);
 			}
 			catch (InvalidCastException e)
 			{
@@ -192,6 +269,14 @@
 		/// class itself.
 		/// </summary>
 		public static PercentageConverter Git = new PercentageConverter { miGroupLabel = true };
+
+		private static readonly GroupBands sBands = new GroupBands("Poor")
+			.From(30, "Below average")
+			.From(50, "Average")
+			.From(75, "Good")
+			.From(90, "Very good");
+
+		protected override GroupBands Bands { get { return sBands; } }
 	}
 
 	[ValueConversion(typeof(short), typeof(string))]
@@ -245,20 +330,10 @@
 			try
 			{
 				int nTime = Converter.Convert<int>(value);
-				// Durations are in seconds. The grouped bands are: under 30 min Short, under 3 h
-				// Standard, under 6 h Half-day, under 8 h Day, under 40 h (five 8-hour days) Days,
-				// and anything longer More than a week.
+				// Durations are in seconds. Zero reads "0" both as an exact text and as a group.
 				if (nTime == 0) return "0";
 
-				if (miGroupLabel)
-				{
-					if (nTime < 1800) return "Short";
-					if (nTime < 3600 * 3) return "Standard";
-					if (nTime < 3600 * 6) return "Half-day";
-					if (nTime < 3600 * 8) return "Day";
-					if (nTime < 3600 * 8 * 5) return "Days";
-					return "More than a week"; 
-				}
+				if (miGroupLabel) return sBands.LabelOf(nTime);
 				
 				if (nTime < 180) return nTime.ToString() + " sec";
 				// Rounds to the nearest minute, then to the nearest hour from 180 minutes on. For
@@ -304,5 +379,18 @@
 
 		public static DurationConvert It = new DurationConvert();
 		public static DurationConvert Git = new DurationConvert { miGroupLabel = true };
+
+		// Under 30 min is Short, under 3 h Standard, under 6 h Half-day, under 8 h Day, under 40 h
+		// (five 8-hour days) Days, and anything longer More than a week. Convert handles zero
+		// itself, so "0" is listed only for its rank; Short has no lower limit and takes negatives.
+		private static readonly GroupBands sBands = new GroupBands("0")
+			.From(double.NegativeInfinity, "Short")
+			.From(1800, "Standard")
+			.From(3600 * 3, "Half-day")
+			.From(3600 * 6, "Day")
+			.From(3600 * 8, "Days")
+			.From(3600 * 8 * 5, "More than a week");
+
+		protected override GroupBands Bands { get { return sBands; } }
 	}
 }
